GetRound gives every pixel exactly one of its two colours, so each circle has hard, stair-stepped edges. These circles are used as round masks and fills, for example the large round image frame on the course details page and the checked dot on check boxes. At those sizes the jagged rim is plainly visible. Callers should be able to ask for smooth edges, where rim pixels blend between the two colours by how much of each pixel lies inside the ring. Fully transparent colours must blend without a dark fringe. Existing calls must produce exactly the same textures as today.

GetRound builds a size×size texture inside the delegate passed to GDI.InvokeInMainThread. For every pixel it computes d, which is twice the distance from the pixel to a centre placed at (size − 1)/2. It then picks c2 when d <= size && d >= inner and c1 otherwise. Each pixel is a yes-or-no sample taken at its centre, so the rim of the disc, and of the hole when inner is non-zero, is a staircase. On a 140-pixel circle, which the course details page requests with Color.white and Color.clear, the steps show along the whole outline. The small check-box dot is coarser still, because there each step is a large fraction of the radius.

I want an opt-in smoothing mode that leaves the current result untouched by default. The natural shape is one more optional parameter at the end of the signature, antiAlias, defaulting to false. Every existing call passes four arguments and keeps its exact output. The false branch is the current ternary, unchanged. I prefer this to a separate method. The ring geometry, the centre choice and the main-thread handling already live here, and a second method would have to copy all of them.

For the smooth branch, I estimate how much of a pixel falls inside the ring from the signed distance between the pixel centre and each edge. Half of d is the real distance r, the outer radius is size/2 and the inner radius is inner/2. The outer edge coverage is size/2 − r + 0.5, clamped to 0..1. A pixel whose centre lies on the edge is half covered, one at least half a pixel inside is full, and one at least half a pixel outside is empty. The inner edge uses the mirrored distance, r − inner/2, with the same clamp. I put that clamp in a small private helper so both edges use the same rule. This is the usual one-pixel linear ramp. It is much cheaper than supersampling each pixel and is accurate enough for convex round edges at these sizes.

The two coverages are multiplied to give the ring coverage. When inner is 0 there is no hole, and the inner factor must be exactly 1. Otherwise the centre pixel, where r may be 0, would get a coverage of 0.5 and a grey dot would appear in the middle of a filled disc. That is why the inner factor is only computed when inner > 0. This matches the hard mode, where d >= 0 always holds and inner 0 means a solid disc. Multiplying is an approximation for rings thinner than about a pixel. For the ring widths in use, where the band is either the whole disc or several pixels wide, it is exact away from the edges.

The pixel colour is then an interpolation from c1 toward c2 by that coverage. A plain Color.Lerp is wrong for the cases this project actually uses. Both known callers pass Color.clear as one of the colours, and Color.clear is black with zero alpha. Lerping white toward it at 0.5 gives (0.5, 0.5, 0.5, 0.5), a semi-transparent grey. With ordinary alpha blending that draws as a dark halo around the circle, which defeats the purpose. So the blend helper keeps the lerped alpha but takes the colour channels from the other colour whenever one side is fully transparent. A white disc on clear then fades as white with falling alpha. When both colours are opaque, or both partly transparent, the plain lerp stands.

A worked example with size 5 and inner 0 shows the difference. The centre is 2 and the outer radius is 2.5. The corner (0,0) has d = 2·√8 ≈ 5.66. Today that exceeds 5, so the pixel is c1. In smooth mode r ≈ 2.83 and the coverage is 2.5 − 2.83 + 0.5 ≈ 0.17, so the corner takes about a sixth of c2. The pixel (1,0) has r = √5 ≈ 2.24 and d ≈ 4.47. Today that passes d <= 5 and the pixel is fully c2. Smoothed, its coverage is 2.5 − 2.24 + 0.5 ≈ 0.76. The edge-middle pixel (2,0) has r = 2 and coverage clamp(1.0) = 1, so it stays fully c2 in both modes, as do all interior pixels.

A hole behaves the same way from the other side. With size 5 and inner 2, the inner radius is 1. The centre pixel (2,2) has r = 0, so its inner coverage is clamp(0 − 1 + 0.5) = 0 and it stays c1, as today. The neighbour (2,1) has r = 1, exactly on the inner edge. Today d = 2 passes d >= 2 and the pixel is c2; smoothed it is half c1 and half c2. This is consistent with the hard rule, which counts pixels on the boundary as inside the ring. The smooth ramp puts those boundary pixels at exactly 0.5.

I leave the texture setup, the centre calculation and the single Apply_MT after the loops as they are. The pixel loop still writes every pixel once through SetPixel_MT, only with a colour chosen by one of two branches. Mathf.Clamp01 and Color.Lerp come from UnityEngine, which the file already imports, so no new using is needed. Both helpers are private, so nothing outside the class gains a new name beyond the optional parameter.

The comment in the loop explains the hard-edge results for the size 5 example. It stays true for the default mode, but it has to say so now that a second mode exists. I reword it to describe the default mode and add a line on what the smooth mode gives for the same corner pixel. The method's summary also gains a clause on the new parameter, so the XML doc stays accurate for callers reading it in the IDE.

Other edge cases follow from the formulas. With size 1 the centre is 0, the single pixel has r = 0 and full outer coverage, so it is c2 in both modes. With inner >= size the hard mode never selects c2 except possibly on the exact rim, and the smooth mode gives a product of at most 0.25 anywhere, so both are mostly c1. Negative inner is treated like 0 in smooth mode because of the inner > 0 test. The hard mode also treats it as a solid disc, since d is never negative.

A test should fix three things. First, antiAlias false gives textures identical to today's for a few sizes and inner values, including 140 with inner 0. Second, in smooth mode the pixels at the listed sample positions get the coverages worked out above, within a small tolerance. Third, blending white with Color.clear at partial coverage keeps r, g and b at 1 while alpha falls, so no grey channel values appear.

The callers keep their current calls. Whether the course details image and the check-box dot should switch to smooth edges is a separate decision for those pages. This change only makes the smooth mode available.

@@ -113,9 +113,10 @@
         }
 
         /// <summary>
-        /// size×size的圆形贴图：直径inner以内与圆外为c1，其间为c2
-        /// </summary>
-        public static TextureObj GetRound(int size, int inner, Color c1, Color c2)
+        /// size×size的圆形贴图：直径inner以内与圆外为c1，其间为c2；
+        /// antiAlias为true时边缘像素按覆盖率在c1与c2之间过渡
+        /// </summary>
+        public static TextureObj GetRound(int size, int inner, Color c1, Color c2, bool antiAlias = false)
         {
             TextureObj texture = null;
             GDI.InvokeInMainThread(delegate()
@@ -130,16 +131,62 @@
                     for (int x = 0; x < size; x++)
                     {
                         // d is twice the distance, so it is compared directly with the diameters.
-                        // For size 5, corner (0,0) gives 2·√8 ≈ 5.66 > 5, so it gets c1. Edge
-                        // pixel (2,0) gives 4, so it gets c2 when inner ≤ 4.
+                        // Without antiAlias, for size 5, corner (0,0) gives 2·√8 ≈ 5.66 > 5, so it
+                        // gets c1. Edge pixel (2,0) gives 4, so it gets c2 when inner ≤ 4.
+                        // With antiAlias the same corner is about 0.17 of the way from c1 to c2.
                         double d = 2 * Math.Sqrt((x - center) * (x - center) + (y - center) * (y - center));
-                        data.SetPixel_MT(x, y, d <= size && d >= inner ? c2 : c1);
+                        Color c;
+                        if (antiAlias)
+                        {
+                            // Coverage of the ring is the product of the coverage inside the outer
+                            // edge and outside the inner edge. With inner 0 there is no hole, so
+                            // the centre pixel is not dimmed.
+                            float r = (float)d / 2f;
+                            float ring = EdgeCoverage(size / 2f - r) * (inner > 0 ? EdgeCoverage(r - inner / 2f) : 1f);
+                            c = BlendColor(c1, c2, ring);
+                        }
+                        else
+                            c = d <= size && d >= inner ? c2 : c1;
+                        data.SetPixel_MT(x, y, c);
                     }
                 }
                 // Uploads the pixel changes once, after every pixel has been set.
                 data.Apply_MT();
             });
             return texture;
+        }
+
+        /// <summary>
+        /// 像素中心到边界的有符号距离（向内为正）转为覆盖率
+        /// </summary>
+        private static float EdgeCoverage(float distance)
+        {
+            // A pixel is one unit wide across the edge. A centre on the edge is half covered, one
+            // at least half a pixel inside is full, and one half a pixel outside is empty.
+            return Mathf.Clamp01(distance + 0.5f);
+        }
+
+        /// <summary>
+        /// 按t从from过渡到to；一端完全透明时只过渡透明度，避免边缘发暗
+        /// </summary>
+        private static Color BlendColor(Color from, Color to, float t)
+        {
+            Color c = Color.Lerp(from, to, t);
+            // Color.clear is transparent black, so a plain lerp towards it would give a grey
+            // fringe. The colour channels are taken from the visible side instead.
+            if (from.a == 0 && to.a != 0)
+            {
+                c.r = to.r;
+                c.g = to.g;
+                c.b = to.b;
+            }
+            else if (to.a == 0 && from.a != 0)
+            {
+                c.r = from.r;
+                c.g = from.g;
+                c.b = from.b;
+            }
+            return c;
         }
 
         public static Vector2 GetTextureObjSize(TextureObj t)
